The listing settings container reads its accessory file once, in the constructor, and has no way to pick up a changed file afterwards. Anyone who edits the listing data while the program runs has to build a whole new container. That new container holds only the unnamed main variant, so every named variant added since then is lost and has to be added again by hand. Add a way to read the accessory file again, from the original path or a new one, and rebuild all existing variants against the new list. Variant names and their order must stay the same, the main variant must stay first, and a file that cannot be read must leave the container as it was.

The container ties three things together. The first is the accessory list that `ReadAccessories` builds from a text file, skipping the headline. The second is the static `CompanySettings`, copied from the system. The third is an `ObservableCollection` of `ListingVariantSettings`, each created by `AddVariant` with the container's `accessories` list. The accessory list is filled once, in the public constructor, and nothing ever sets it again. The listing file path is not kept either, so the container cannot even find out where its data came from.

This means the accessory data is fixed for the container's whole life. The program builds the container from a `listing_data.tsv` resource and then adds one variant per state through `AddVariant(SystemConfiguration, st)`. The only way to see a changed file is to build a new container, and that one starts with just the empty-named variant. Whatever code built the old set of variants would have to run again. The container already knows which variants exist, so it is the natural place to rebuild them.

The class already contains a hook that fits this need. `ListingVariants` has a private setter that checks `Equals`, swaps the collection and raises change notifications for `MainVariant` and `ListingVariants`. Nothing calls it today, because the collection is only changed in place. A reload that builds a fresh collection and assigns it through that setter gives bound views the right notifications with no extra event code.

I could instead clear `ListingVariants` and add the rebuilt variants one by one. That would raise a string of collection events, and at one point `MainVariant` would throw on an empty collection. I could also try to push the new accessory list into the existing variants. But each variant gets its accessories through its constructor, and that constructor probably works out its derived choices from the company settings at that point. Rebuilding the variants is the only way I can be sure they match the new list. The cost is that selections made in the old variants are not carried over, and the doc comment says so plainly.

So I keep the path in a new `listingFile` field, set in the public constructor. I add two `ReloadAccessories` overloads. One takes only the system and reuses the stored path. The other takes an explicit path and also records it. The explicit overload reads the file first, before it touches any state, so a missing or unreadable file throws from `File.OpenText` and leaves the accessories, the path and the variants as they were. It then collects the current variant names in order and makes sure the empty name comes first. It sets `CompanySettings` before building anything, as the constructor does, because variant construction probably reads that static. It builds the new collection with the freshly read list, and only then commits `accessories`, `listingFile` and `ListingVariants`.

There are some edge cases. A container made with the parameterless constructor has no stored path. Calling the one-argument overload there would hand `null` to `File.OpenText`, so it throws an `InvalidOperationException` with a clear message instead. The explicit overload still works on such a container, and since the empty name is always put first, `MainVariant` works afterwards even if the collection started empty. `AddVariant` never allows duplicate names, so removing `""` and inserting it at the front moves at most one entry. On the normal path the empty name is already first, so the order does not change. A variant built with a `null` name is kept as it is, because `Remove("")` does not match it.

Here is an example. Say the file has a headline and three data lines, and the variants are `""` and `"A"`. Then the file is edited to have four data lines. Today, `MainVariant` and `GetVariant("A")` still refer to variants built with the three-accessory list, and a new container would hold only `""`. After `ReloadAccessories(system)`, `ListingVariants` holds two new variants, `""` then `"A"`, both built with the four-accessory list. `GetVariant("A")` returns the new one, and one `PropertyChanged` each is raised for `MainVariant` and `ListingVariants`. If the path instead points to a deleted file, the read throws and `GetVariant("A")` still returns the old object.

Two comments need updating. The comment on `MainVariant` says only the public constructor adds the empty-named variant, and a reload now does as well. The header comment describes how the container is filled, so it gains a sentence about reloading. Nothing that callers use today changes. `MainVariant`, `GetVariant`, `AddVariant` and the constructor behave as before. Variants added after a reload still get the current `accessories`, which is now the reloaded list.

A test should build a container from a temporary file and add a named variant. It should then rewrite the file with one more line and reload. It should check that the variant names and order are the same, that the instances are new, and that `MainVariant` is still the empty-named variant. It should check that both property notifications fire, that reloading from a missing path throws and keeps the old instances, and that the one-argument overload throws on a parameterless container.

@@ -3,7 +3,9 @@
  * accessory list read from a text file. The public constructor reads that file, copies the
  * system's company settings into a static field, and creates a variant with an empty name, which
  * MainVariant returns as the first entry. AddVariant returns an existing variant of the same name
- * instead of adding a duplicate.
+ * instead of adding a duplicate. ReloadAccessories reads the accessory file again and rebuilds
+ * every variant against the new list, keeping the variant names and their order but not the
+ * selections made in them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
 			}
 		}
 		List<ListingAccessory> accessories;
+		// Path the accessories were last read from; null for the parameterless constructor.
+		string listingFile;
 		public ListingVariantSettings MainVariant {
-			// First() throws on an empty collection; the public constructor adds the empty-named
-			// variant, but the parameterless one does not.
+			// First() throws on an empty collection; the public constructor and a reload add the
+			// empty-named variant, but the parameterless constructor does not.
 			get => ListingVariants.First();
 		}
 		public ListingVariantSettings GetVariant(string variant) {
@@ -58,10 +62,41 @@
 			}
 			return lv;
 		}
+		/// <summary>
+		/// Reads the accessory file given to the constructor again and rebuilds every variant
+		/// against the new list. Variant names and their order are kept; selections made in the
+		/// old variants are not carried over.
+		/// </summary>
+		public void ReloadAccessories(SystemConfiguration system) {
+			if(listingFile == null)
+				throw new InvalidOperationException("No listing file is known to reload from.");
+			ReloadAccessories(system, listingFile);
+		}
+		/// <summary>
+		/// Reads the given accessory file and rebuilds every variant against it. The container is
+		/// left unchanged if the file cannot be read.
+		/// </summary>
+		public void ReloadAccessories(SystemConfiguration system, string listing_file) {
+			List<ListingAccessory> reloaded = ReadAccessories(listing_file);
+			List<string> names = ListingVariants.Select(v => v.Variant).ToList();
+			// The empty-named variant must exist and come first, as MainVariant relies on it.
+			names.Remove("");
+			names.Insert(0, "");
+			CompanySettings = system.CompanySettings;
+			var rebuilt = new ObservableCollection<ListingVariantSettings>();
+			foreach(string name in names)
+				rebuilt.Add(new ListingVariantSettings(system, name, reloaded));
+			accessories = reloaded;
+			listingFile = listing_file;
+			// Replacing the collection raises the change notifications for both ListingVariants
+			// and MainVariant.
+			ListingVariants = rebuilt;
+		}
 
 		ListingSettingsContainer() { }
 		public ListingSettingsContainer(SystemConfiguration system, string listing_file) {
 			accessories = ReadAccessories(listing_file);
+			listingFile = listing_file;
 			CompanySettings = system.CompanySettings;
 			AddVariant(system, "");
 		}
